Build and update times that arrive as JSON numbers are lost today. Some table services export date columns as Unix time in milliseconds, and every such record comes out with no build time. That breaks both the displayed time and the choice among duplicate records. Numeric timestamps should be understood.

ReadTime passes every value through ReadText and then through DateTimeOffset.TryParse under the invariant culture. Take a date column that holds a JSON integer such as 1700000000000. ReadText turns it into the text "1700000000000", TryParse rejects it, and the time is null. The damage is twofold. The launcher shows the line as having no build time, and duplicate records on one key can no longer be ordered by build time. Nullable.Compare puts every null first, so the choice falls to the update time or to whichever record came first. Table services commonly export date columns as epoch milliseconds, so this is probably a realistic shape for the response.

I want to recognise the integer token type itself rather than guess from digits in a string. A text date keeps its current path, so a string never gets reinterpreted as a number. DateParseHandling.None does not touch numbers, so an integer reaches ReadTime as an Integer JValue, and its Value is probably a long. A value too large for long would be a BigInteger, and I treat that as unreadable. ReadTime reaches the token before ReadText has looked at it, so ReadTime has to take the first element of an array itself, the same way ReadText does.

Out-of-range numbers need care, because DateTimeOffset.FromUnixTimeMilliseconds throws outside the DateTimeOffset range. ParseRecords should never throw on bad field content. So anything below DateTimeOffset.MinValue.ToUnixTimeMilliseconds() or above MaxValue's returns null, just as unparseable text does today. The result has a zero offset, and the caller converts it to +8 with ToOffset before display. Under the new code, 1700000000000 gives 2023-11-14 22:13:20 +00:00, which the caller shows as 2023-11-15 06:13:20 Beijing time. Under the present code it gives null. A text date such as "2024-01-02T03:04:05+08:00" parses exactly as before, and so does an empty string, which still yields null.

A test should pin down three things. An integer in "最后打包时间" yields the expected instant. An integer wrapped in a one-element array yields the same instant. A huge value such as 99999999999999999 yields null instead of an exception. The comment in ParseRecords about leaving dates as strings also needs a word, since numeric timestamps now follow a second route.

@@ -50,7 +50,8 @@
 
         public static Dictionary<string, LauncherTestLineBuildInfo> ParseRecords(string json)
         {
-            // Dates are left as strings here so that ReadTime alone decides how they are parsed.
+            // Dates are left as strings here so that ReadTime alone decides how they are parsed;
+            // numeric timestamps stay integer tokens either way and ReadTime reads them as Unix ms.
             JObject root = JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings
             {
                 DateParseHandling = DateParseHandling.None
@@ -150,6 +151,26 @@
 
         private static DateTimeOffset? ReadTime(JToken value)
         {
+            // Multi-value fields contribute only their first element, as in ReadText.
+            if (value is JArray array)
+            {
+                value = array.Count > 0 ? array[0] : null;
+            }
+
+            // A JSON integer is read as Unix time in milliseconds, the way table services commonly
+            // export date columns; a value outside the DateTimeOffset range yields null.
+            if (value is JValue number && number.Type == JTokenType.Integer)
+            {
+                if (number.Value is long milliseconds
+                    && milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                    && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                {
+                    return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+                }
+
+                return null;
+            }
+
             // Any text that does not parse under the invariant culture, including an empty string,
             // yields null rather than an exception.
             if (!DateTimeOffset.TryParse(ReadText(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset result))
